Capturing breaks whenever Windows temporarily refuses to let the desktop be read, as it does behind a lock screen or an elevation prompt. The copy fails and the exception goes straight to the caller, although a usable picture from a moment before is still in the buffer.

During such an interruption, the capturer should keep returning its last good picture, then resume with fresh ones by itself. The log should record when this starts and ends, once each. If no picture has ever been captured, or the failure has another cause, the caller must still get the exception as today.

CaptureFrame checks for disposal and then calls CopyFromScreen on _gFull with nothing around it. CopyFromScreen is a BitBlt from the screen, and when that call fails it raises a Win32Exception. The method has no answer to that, so any failure of the copy becomes a failure of the whole capture, whatever the reason and however short it is.

For a remote desktop client one of those reasons is ordinary. When the user locks the machine, or an elevation prompt appears, Windows switches to a separate desktop that a normal process may not read. From then until the switch back, the copy typically fails with error 6, invalid handle, or error 5, access denied. Neither the bounds nor the buffers are wrong, and the same call succeeds again once the user's desktop returns. Throwing describes this as a broken capturer when it is really a pause.

The material for a better answer is already here, because the output bitmap is a reused instance. A failed blit brings no new pixels, so _full should still hold the previous picture, and at a reduced scale _scaled is not touched when the method leaves before that stage. Returning _scaled ?? _full therefore gives the same instance the caller normally gets, with the last good content. It needs no third buffer and no extra copy per frame.

I considered leaving this to the callers. The factory constructs this class directly and passes on bounds and scale, so each consumer of the capturer would have to know which GDI error numbers mean "wait" and keep its own copy of the last frame, since this bitmap is reused. That knowledge belongs beside the GDI call. I also considered returning null or a black frame. The return type is a plain Bitmap, so null would be a trap, and black would require clearing a good picture only to show something less useful.

The handling has to be narrow. Catching every Win32Exception would hide real faults behind a picture that never moves, so the filter accepts only codes 5 and 6 and lets everything else escape untouched. It also demands that one copy has succeeded. Before that the buffer holds nothing from the screen, and a session started where the desktop can never be read should fail visibly instead of streaming an empty image. An exception filter suits this well, because a rejected exception carries on as if there were no catch.

Take a capturer at 100% whose first two captures succeed and whose third meets error 6. Under the present lines the third call throws the Win32Exception out of CaptureFrame. Under the new lines the copy helper reports false and the call returns _full, still showing the second picture. If the fourth copy succeeds, the method carries on as usual and returns _full with current content. At 50% the sequence is the same, except that the held instance is _scaled. If the very first call meets error 6, or the third meets error 8, the exception reaches the caller exactly as it does now.

I do not want a time limit on holding the picture. A lock screen can stay up for hours, so any limit I chose would bring the same failure back later. The cost is that an endless run of error 5 or 6 after a good start looks like a frozen screen. That is why the change of state goes to the log under the existing CAP tag, with the error number when the hold begins and a second line when copying works again. The _holdingFrame flag keeps this to one line per transition; without it every attempted frame during a lock would write another.

The caller does notice one difference: during an interruption it receives a repeated picture where it used to receive an exception. A consumer that relied on the exception to stop or switch capture methods would no longer be prompted by these two codes, so that still has to be checked. The same goes for anything that draws onto the returned bitmap, such as a cursor overlay. A fresh copy normally wipes such marks, but on a held frame they would pile up until the next successful capture.

The comment at the top says each CaptureFrame overwrites the bitmap, which stops being true for held frames, so it has to be reworded. The rule that a caller finishes with a frame before the next capture stays, because the instance is still shared. The class remarks and a summary on CaptureFrame should state both the hold and the cases that still throw, since a reader of the signature alone could not guess either. The disposal check stays first, so a disposed capturer never hands out a held picture.

Real desktop switches are awkward to automate, so a test would probably need a way to substitute the copy. It should pin down that a failure with 5 or 6 after a success returns the same instance with unchanged pixels, at full and at reduced scale, and that the next success brings new pixels. It should also pin down that a failure on the first capture, and one with any other code, still throws. By hand, locking and unlocking during a session should leave exactly two new CAP lines.

@@ -1,9 +1,12 @@
 /*
  * Captures a screen rectangle with GDI into one reused 32bpp bitmap and, when the scale is below
  * 100, downsamples it into a second reused bitmap. The constructor allocates the buffers and their
- * Graphics objects once. Each CaptureFrame overwrites and returns the same bitmap instance, so a
- * caller must finish with a frame before the next capture, and Dispose frees both buffers.
+ * Graphics objects once. Each CaptureFrame returns the same bitmap instance, so a caller must
+ * finish with a frame before the next capture, and Dispose frees both buffers. The bitmap is
+ * overwritten each time, except while Windows denies access to the desktop (lock screen, elevation
+ * prompt): then it comes back with the last good picture.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using RemoteDesk.Client.Services;
@@ -14,6 +17,10 @@
 /// ضبط صفحه با GDI (Graphics.CopyFromScreen) که در محیطهای مختلف مشکلی ندارد.
 /// بافر در قالب Format32bppRgb ذخیره می‌شود.
 /// </summary>
+/// <remarks>
+/// هنگام قفل بودن صفحه یا نمایش پنجره UAC، آخرین تصویر سالم برگردانده می‌شود
+/// و با بازگشت دسکتاپ، ضبط خودکار ادامه پیدا می‌کند.
+/// </remarks>
 public sealed class GdiScreenCapturer : IScreenCapturer
 {
     public const PixelFormat BufferFormat = PixelFormat.Format32bppRgb;
@@ -25,6 +32,15 @@
     private readonly Bitmap? _scaled;
     private readonly Graphics? _gScaled;
     public int ScalePercent { get; }
+
+    // Win32 error codes of a screen copy while a desktop we may not read is in front.
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorInvalidHandle = 6;
+
+    // True once a screen copy has succeeded, so the buffers hold a real picture.
+    private bool _hasFrame;
+    // True while the last good picture is being repeated; keeps the log to one line per change.
+    private bool _holdingFrame;
 
     public GdiScreenCapturer(Rectangle bounds, int scalePercent = 100)
     {
@@ -65,11 +81,16 @@
     private readonly Size _outputSize;
     public Size ScreenSize => _outputSize;
 
+    /// <summary>
+    /// تصویر فعلی صفحه را برمی‌گرداند؛ اگر دسکتاپ موقتاً در دسترس نباشد، آخرین تصویر سالم را.
+    /// اگر هنوز هیچ تصویری ضبط نشده یا خطا علت دیگری داشته باشد، Win32Exception پرتاب می‌شود.
+    /// </summary>
     public Bitmap CaptureFrame()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        _gFull.CopyFromScreen(_bounds.Location, Point.Empty, _bounds.Size);
+        // Nothing new was copied: return the output buffer as the last good capture left it.
+        if (!TryCopyScreen()) return _scaled ?? _full;
 
         // At 100% the full buffer itself is the output.
         if (_scaled is null) return _full;
@@ -79,6 +100,34 @@
             new Rectangle(0, 0, _bounds.Width, _bounds.Height),
             GraphicsUnit.Pixel);
         return _scaled;
+    }
+
+    /// <summary>Copies the screen into the full buffer; false means the previous picture still stands.</summary>
+    private bool TryCopyScreen()
+    {
+        try
+        {
+            _gFull.CopyFromScreen(_bounds.Location, Point.Empty, _bounds.Size);
+        }
+        // Without an earlier picture there is nothing to repeat, so the first failure is thrown.
+        catch (Win32Exception ex) when (_hasFrame
+            && ex.NativeErrorCode is ErrorAccessDenied or ErrorInvalidHandle)
+        {
+            if (!_holdingFrame)
+            {
+                _holdingFrame = true;
+                AppLog.Log("CAP", $"دسکتاپ موقتاً در دسترس نیست (خطای {ex.NativeErrorCode})؛ آخرین تصویر تکرار می‌شود");
+            }
+            return false;
+        }
+
+        _hasFrame = true;
+        if (_holdingFrame)
+        {
+            _holdingFrame = false;
+            AppLog.Log("CAP", "دسکتاپ دوباره در دسترس است؛ ضبط ادامه یافت");
+        }
+        return true;
     }
 
     private bool _disposed;
